The per-SKU sales report for a shop gives only net figures: returns are already subtracted from the quantity and the amount. A SKU that sold 3 and got 1 back looks the same as one that sold 2, and a SKU whose sales were all returned looks as if nothing happened. Each SKU's row should also tell how much was sold and how much came back, in pieces and in money, over the same dates and with void sales still left out. The net quantity and amount must stay as they are, with one row per SKU, because existing order code relies on them.

GetDataByShop folds sales and returns into one number per measure. The case expression in the quantity sum takes `-d.tdquty` when `d.tdsorr` is 'R' and `d.tdquty` otherwise, and the amount sum does the same with `d.tdsubt`. The grouping on `d.tdskun` then leaves one net quantity and one net amount per SKU. The AmazonSalesItem table has just the three columns SKU, Quantity and Amount, so there is nowhere for the two sides to go even if the query did keep them apart.

The example already in the comment shows what is lost. One SKU with a sale of 3 at subtotal 30.00 and a return of 1 at subtotal 10.00 comes back as Quantity 2 and Amount 20.00. Another SKU with a single sale of 2 at subtotal 20.00 comes back with exactly the same two values. A reader of the result cannot tell the SKU with a third of its pieces returned from the one with no returns at all, and no arithmetic on the net values recovers the difference.

The extreme case is worse. A SKU with a sale of 2 at 20.00 and a return of 2 at 20.00 gives Quantity 0 and Amount 0. The row is there, but it says only that the two sides are equal, not whether two pieces or two hundred went out and came back. For anyone judging how a product does in a shop, that is the row most worth looking at, and today it is the least informative one.

The information exists at the moment the query runs, since every line is tested for 'R' anyway. So I add four more sums to the same select: sold quantity, returned quantity, sold amount and returned amount. Each uses the same test as the net sums, but puts 0 on the side it does not want. A line therefore contributes its full value to exactly one of the two sides, and the net figure is always the sold side minus the returned side as long as the values are not null.

With the first example, the new columns read SoldQuantity 3, ReturnedQuantity 1, SoldAmount 30.00 and ReturnedAmount 10.00, next to the unchanged Quantity 2 and Amount 20.00. The SKU that simply sold 2 gets 2, 0, 20.00 and 0. The one that cancels out gets 2, 2, 20.00 and 20.00 beside its zeros. All three SKUs can now be told apart from their rows alone.

I give the returned figures as positive numbers. The net expression negates the stored value for an 'R' line, which tells me that a return is stored with a positive quantity and subtotal, so the plain value is the natural count of what came back. A negative returned quantity would read oddly in a column with that name, and it would invite callers to subtract it and so add the returns back in. The documentation on the properties states the sign, because it is the one thing a caller could easily get wrong.

One alternative is to group by `d.tdsorr` as well and return separate rows for sales and returns. I reject it because it changes the shape of the result. One caller picks a SKU's row with a Select on the sku, and another loops over every row of the table; with two rows for one SKU, either could count or read the wrong one. Extra columns leave the row count and the order by `d.tdskun` as they are.

Another alternative is a second method with its own query for returns only. That would repeat the join, the date range and the void condition, and the two copies could drift apart. It would also read the database at two moments, so a line entered between the two calls could make the sides disagree with the net. A single statement over a single set of lines avoids both problems.

I also considered making the net columns DataColumn expressions over the new ones, since net is just sold minus returned. Expression columns are read-only, though, and the Quantity and Amount properties have setters that would then throw. Leaving the two net sums in the SQL exactly as they stand costs a little repetition, but it means their values, types and null behaviour cannot change for anyone who already uses them.

Types need some care. The net quantity sum carries an `::int` cast so that it lands in an int column, because a sum can come back wider than its input. The two new quantity sums get the same cast, and their columns are typeof(int). The amount sums stay uncast like the present one and go to decimal columns; the literal 0 in the case should simply take the type of `d.tdsubt`, which is probably numeric, given that the amount is read as a decimal.

The classification of odd lines does not move either. A line whose `d.tdsorr` is null or anything other than 'R' falls into the else branch today and counts as a sale, and it falls into the sold side in the new sums too. A SKU with only returns, say 2 pieces at 20.00, has net values of -2 and -20.00 and now shows 0 sold and 2 returned. The where clause is shared by all the sums, so void sales and lines outside the date range stay out of the split figures as well.

The new columns go after Amount, so the positions of the first three stay the same for any code that reads by index. The typed properties follow the pattern of the existing ones and turn a DBNull into a StrongTypingException that names the column and table. A row built by hand that fills only SKU, Quantity and Amount is still accepted, because the new columns allow DBNull; only reading one of the new properties on such a row throws.

Several comments have to follow. The one in the table constructor lists the aliases the columns must match, and that list grows. The summary of GetDataByShop describes only the quantity and amount with returns negative, which is no longer the whole result. I also document Quantity and Amount as net values, because once sold and returned figures stand beside them a bare Quantity becomes ambiguous.

A test against a small database should hold four SKUs: the mixed one, the cancelling one, one with only returns, and one that occurs only in a void sale. It should pin all six figures for the first three and the absence of the fourth, and check that Quantity equals SoldQuantity minus ReturnedQuantity, and likewise for the amounts. Without a database, a test can still check that the four properties store and return their values and that reading an unset one throws StrongTypingException. That also catches a property wired to the wrong column name, which is the likeliest slip in code this repetitive.

@@ -518,11 +518,16 @@
             public AmazonSalesItemDataTable()
             {
                 this.TableName = "AmazonSalesItem";
-                // These names and types must match the quoted aliases SKU, Quantity and Amount in
-                // the GetDataByShop query.
+                // These names and types must match the quoted aliases in the GetDataByShop query:
+                // SKU, the net Quantity and Amount, and the sold and returned sides of both.
                 this.Columns.Add("SKU", typeof(string));
                 this.Columns.Add("Quantity", typeof(int));
                 this.Columns.Add("Amount", typeof(decimal));
+                // Added after the net columns, so the positions of the first three stay the same.
+                this.Columns.Add("SoldQuantity", typeof(int));
+                this.Columns.Add("ReturnedQuantity", typeof(int));
+                this.Columns.Add("SoldAmount", typeof(decimal));
+                this.Columns.Add("ReturnedAmount", typeof(decimal));
             }
 
             public int Count
@@ -571,6 +576,10 @@
                 set { this["SKU"] = value; }
             }
 
+            /// <summary>
+            /// Net quantity: SoldQuantity less ReturnedQuantity, so it is negative when more came
+            /// back than was sold.
+            /// </summary>
             public int Quantity
             {
                 get
@@ -581,6 +590,10 @@
                 set { this["Quantity"] = value; }
             }
 
+            /// <summary>
+            /// Net amount: SoldAmount less ReturnedAmount, so it is negative when more was returned
+            /// than sold.
+            /// </summary>
             public decimal Amount
             {
                 get
@@ -589,6 +602,58 @@
                     catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'Amount' in table 'AmazonSalesItem' is DBNull.", e); }
                 }
                 set { this["Amount"] = value; }
+            }
+
+            /// <summary>
+            /// Pieces on the sale lines alone, before any return is subtracted.
+            /// </summary>
+            public int SoldQuantity
+            {
+                get
+                {
+                    try { return (int)this["SoldQuantity"]; }
+                    catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'SoldQuantity' in table 'AmazonSalesItem' is DBNull.", e); }
+                }
+                set { this["SoldQuantity"] = value; }
+            }
+
+            /// <summary>
+            /// Pieces on the return lines, as a positive number; 0 when nothing came back.
+            /// </summary>
+            public int ReturnedQuantity
+            {
+                get
+                {
+                    try { return (int)this["ReturnedQuantity"]; }
+                    catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'ReturnedQuantity' in table 'AmazonSalesItem' is DBNull.", e); }
+                }
+                set { this["ReturnedQuantity"] = value; }
+            }
+
+            /// <summary>
+            /// Subtotals of the sale lines alone, before any return is subtracted.
+            /// </summary>
+            public decimal SoldAmount
+            {
+                get
+                {
+                    try { return (decimal)this["SoldAmount"]; }
+                    catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'SoldAmount' in table 'AmazonSalesItem' is DBNull.", e); }
+                }
+                set { this["SoldAmount"] = value; }
+            }
+
+            /// <summary>
+            /// Subtotals of the return lines, as a positive number; 0 when nothing came back.
+            /// </summary>
+            public decimal ReturnedAmount
+            {
+                get
+                {
+                    try { return (decimal)this["ReturnedAmount"]; }
+                    catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'ReturnedAmount' in table 'AmazonSalesItem' is DBNull.", e); }
+                }
+                set { this["ReturnedAmount"] = value; }
             }
         }
     }
@@ -801,7 +866,8 @@
         }
 
         /// <summary>
-        /// Per sku the quantity and amount sold by the shop between the dates (returns negative, void sales left out).
+        /// Per sku the net quantity and amount sold by the shop between the dates (returns negative, void sales left out),
+        /// and beside them the sold and the returned quantity and amount, each as a positive figure.
         /// </summary>
         public SalesTransactionDS.AmazonSalesItemDataTable GetDataByShop(string shop, DateTime fromDate, DateTime toDate)
         {
@@ -809,11 +875,17 @@
             SalesTransactionDS.AmazonSalesItemDataTable dt = new SalesTransactionDS.AmazonSalesItemDataTable();
             // Each line joins its header on all four key parts so the header's thvoid can be read,
             // and returns ('R') count negative. For example, one SKU with a sale of 3 at subtotal
-            // 30.00 and a return of 1 at subtotal 10.00 gives Quantity 2 and Amount 20.00. between
-            // includes both fromDate and toDate. The int cast on the quantity sum and the quoted
-            // aliases make each result column match the table's SKU, Quantity and Amount by name
-            // and type.
+            // 30.00 and a return of 1 at subtotal 10.00 gives Quantity 2 and Amount 20.00. The
+            // sold and returned sums use the same 'R' test but put 0 on the other side, so that
+            // SKU also gets SoldQuantity 3, ReturnedQuantity 1, SoldAmount 30.00 and
+            // ReturnedAmount 10.00. between includes both fromDate and toDate. The int cast on
+            // the quantity sums and the quoted aliases make each result column match the table's
+            // column by name and type.
             FillSql(dt, "select d.tdskun as \"SKU\", sum(case when d.tdsorr = 'R' then -d.tdquty else d.tdquty end)::int as \"Quantity\", sum(case when d.tdsorr = 'R' then -d.tdsubt else d.tdsubt end) as \"Amount\""
+                + ", sum(case when d.tdsorr = 'R' then 0 else d.tdquty end)::int as \"SoldQuantity\""
+                + ", sum(case when d.tdsorr = 'R' then d.tdquty else 0 end)::int as \"ReturnedQuantity\""
+                + ", sum(case when d.tdsorr = 'R' then 0 else d.tdsubt end) as \"SoldAmount\""
+                + ", sum(case when d.tdsorr = 'R' then d.tdsubt else 0 end) as \"ReturnedAmount\""
                 + " from crctrd d join crctrh h on h.thtdat = d.tdtdat and h.thshop = d.tdshop and h.thcrid = d.tdcrid and h.thinvo = d.tdinvo"
                 + " where d.tdshop = @shop and d.tdtdat between @fdat and @tdat and coalesce(h.thvoid, '') <> 'Y' group by d.tdskun order by d.tdskun",
                 new SqlParameter("@shop", shop), new SqlParameter("@fdat", fromDate), new SqlParameter("@tdat", toDate));
